The non-UI entry point for creating QR codes promises numeric result codes, but several bad inputs make it throw instead. A non-numeric size, too few arguments for the chosen entry's fields, a target with no file name, or a target file that is locked or cannot be written all end in an unhandled exception. A command-line caller then crashes instead of printing a code. Every input or write problem should come back as a distinct negative code. The checks that work today must keep their order and their current codes.

CreateQrCode is the path used without the window. A small console host builds the window, passes its raw argument array in and prints whatever integer comes back. The method's contract, stated in the enum's summary, is 0 on success or a negative value naming the first check that failed. In practice that contract only holds for inputs that happen to be well formed. Everything else escapes as an exception, and for a console caller that means a stack trace instead of a result.

The first gap is the size. The method calls int.Parse on index 3, and the comment above it already admits that nothing catches the failure. A size of "abc" throws FormatException out of CreateQrCode. A size of "100" returns -202 (FE_InvalidSize). Both are the same kind of user mistake, so they should get the same answer. I want int.TryParse folded into the existing range condition. Non-numeric text then lands on FE_InvalidSize. That matches the window, where parseImageSize turns unparsable text into 0 and the 130 bound rejects it. TryParse with no style argument parses the same way int.Parse does, so every size accepted today is still accepted.

The second gap is argument count, and it comes in two forms. Indexes 1 to 4 are read without any length check, so a short array throws IndexOutOfRangeException at whichever missing index is read first. After the entry is chosen, the field loop reads qrCodeParameters[i + 5] for every field in fds. An entry with three fields therefore needs indexes 5, 6 and 7, and one value short throws partway through the loop. I want a new code for this, FE_MissingParameters at -205, and I want to use it in two places. The first is a check on null or fewer than five elements before anything else runs. The second is a check that Length is at least fds.Count + 5, made right after updateFld has built fds and before the loop touches it. Extra values beyond the field count stay ignored, as they are now.

I could move the field-count check into the first guard. I decide against it, because the number of fields is only known once the entry is looked up. A bad entry name should still report FE_InvalidQrType, not a count error. So the count check belongs between "type" and "fields" in the check order.

The third gap is the target path. Path.GetDirectoryName throws ArgumentException on an empty string or on characters it rejects, and that throw happens inside the folder check. Catching that is a folder problem, so it maps to the existing FE_InvalidFilePath. A null or empty directory result goes on to Directory.Exists as before and still gives FE_InvalidFilePath. Nothing changes for relative names like "qr.png". The enum also declares FE_InvalidFileName, yet CreateQrCode never checks the name. A target such as "C:\out\" passes the folder check and then goes on to delete and save a path with no file name. I want a name check right after the folder check. It rejects an empty Path.GetFileName result or one containing Path.GetInvalidFileNameChars, which is the same rule DoneClick applies to the name box, and returns -200.

The last gap is the write itself. File.Delete throws when the existing file is read-only or held open by another process. The saveQrCode call can probably fail for similar reasons. Neither is caught today. I want both wrapped in one try, with any exception returning a second new code, FE_SaveError at -206. I keep the delete and the save together because either failing means the caller has no usable file.

I considered reusing FE_OverWriteError for a failed delete, since the delete only matters when a file exists. That code means "the file exists and you did not allow overwriting", though, and a caller may react to it by retrying with "YES". Returning it for a locked file would send that caller into a pointless retry, so a separate code is more honest. The overwrite check in front keeps its exact form: the case-sensitive comparison against "YES" is unchanged, and so is the early return.

I also considered catching everything around the whole method body and returning one generic code. That would hide which input was wrong, and the enum exists precisely to name the first failing check. Targeted checks keep that. The two new codes are negative and follow the existing sequence, and the console host just prints the integer, so nothing there needs to change. The result only ever shows up as a number, so no other file needs to learn the new names.

Here is what the host sees for two sample calls. With the arguments x, C:\out\qr.png, Text, abc, NO, today CreateQrCode throws FormatException out of the host. With the new checks it returns -202. Now take an array of just four elements, x, C:\out\qr.png, Text, 400. If C:\out exists, today it gets past the folder and size checks. It then throws IndexOutOfRangeException either in the field loop or at index 4. With the new checks it returns -205 before the folder is even looked at. A well-formed call with a writable target still returns 0 and writes the same file.

The order of checks changes only by insertion: parameter count, folder, file name, size, type, field count, fields, overwrite. The method's summary lists that order, so I have to rewrite it to include the new steps. It should also say that write failures come back as a code. The comment claiming int.Parse is unguarded becomes false and has to go. The comment on the field loop gains a note that a short array is now reported. The comment about deleting a nonexistent file stays true, because File.Delete still does nothing in that case.

There is one edge case I leave alone on purpose. An entry whose XML has no field elements probably leaves qr.field null, which would make updateFld throw. That concerns the config rather than the caller's arguments, and the window hits it in the same way, so it is outside this change. checkForFieldsValidity indexes fds in step with cur.field, and that stays safe because fds is built from the same array.

A test should pin each new outcome. A non-numeric size returns -202. An array shorter than five returns -205. An entry with N fields given N-1 values returns -205 without writing anything. A target ending in a separator returns -200. A read-only existing target with "YES" returns -206. The current cases should also be rechecked: a missing folder gives -199, an unknown type gives -204, an existing file without "YES" gives -203, and a valid call gives 0 and produces the PNG.

@@ -58,7 +58,11 @@
 			FE_InvalidEmailId = -201,
 			FE_InvalidSize = -202,
 			FE_OverWriteError = -203,
-			FE_InvalidQrType = -204
+			FE_InvalidQrType = -204,
+			// Fewer parameters than the fixed indexes or the entry's fields need.
+			FE_MissingParameters = -205,
+			// Removing the old file or writing the new image failed.
+			FE_SaveError = -206
 		}
 		/// <summary>
 		/// Joins the folder and name boxes; e.g. folder "C:\out" and name "code" give
@@ -508,18 +512,39 @@
 		/// <summary>
 		/// Creates a code without the UI. Parameters by index: 1 is the target file, 2 the entry
 		/// display name, 3 the size, 4 "YES" to allow overwriting, and 5 onward the field values in
-		/// the entry's field order. Checks run in this order: folder, size, type, fields,
-		/// overwrite. The first failure returns its code.
+		/// the entry's field order. Checks run in this order: parameter count, folder, file name,
+		/// size, type, field count, fields, overwrite. The first failure returns its code, and a
+		/// failure while writing the file returns FE_SaveError, so problems come back as codes
+		/// rather than exceptions.
 		/// </summary>
 		public int CreateQrCode (string[] qrCodeParameters)
 		{
-			if(!Directory.Exists (Path.GetDirectoryName (qrCodeParameters[1]))) {
+			// Index 0 is not read; indexes 1 to 4 must all be present before any check runs.
+			if(qrCodeParameters == null || qrCodeParameters.Length < 5) {
+				return ((int)ApiQrErrorType.FE_MissingParameters);
+			}
+
+			// GetDirectoryName throws on an empty path or rejected characters; both mean the
+			// target folder cannot be used.
+			string targetDir;
+			try {
+				targetDir = Path.GetDirectoryName (qrCodeParameters[1]);
+			} catch(Exception) {
 				return ((int)ApiQrErrorType.FE_InvalidFilePath);
 			}
-
-			// int.Parse throws on non-numeric text, and nothing here catches it.
-			var size = int.Parse (qrCodeParameters[3]);
-			if((size < 130 || size > 595)) {
+			if(!Directory.Exists (targetDir)) {
+				return ((int)ApiQrErrorType.FE_InvalidFilePath);
+			}
+
+			// Same rule as the name box in DoneClick: not empty and no invalid characters.
+			string targetName = Path.GetFileName (qrCodeParameters[1]);
+			if(String.IsNullOrEmpty (targetName) || targetName.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0) {
+				return ((int)ApiQrErrorType.FE_InvalidFileName);
+			}
+
+			// Non-numeric text counts as a bad size, as it does in the window.
+			int size;
+			if(!int.TryParse (qrCodeParameters[3], out size) || size < 130 || size > 595) {
 				return ((int)ApiQrErrorType.FE_InvalidSize);
 			}
 			var qr = getApiEntry (qrCodeParameters[2]);
@@ -529,7 +554,10 @@
 			updateFld (qr, null);
 
 			// Needs at least fds.Count values after index 4; e.g. an entry with three fields reads
-			// indexes 5, 6 and 7.
+			// indexes 5, 6 and 7. Fewer values are reported instead of failing on the index.
+			if(qrCodeParameters.Length < fds.Count + 5) {
+				return ((int)ApiQrErrorType.FE_MissingParameters);
+			}
 			for(int i = 0; i < fds.Count; i++) {
 				fds[i].value = qrCodeParameters[i + 5];
 			}
@@ -544,10 +572,15 @@
 				// Deleting a file that does not exist does nothing.
 				if(File.Exists (qrCodeParameters[1]) && (qrCodeParameters[4].CompareTo("YES") !=0)) {
 					return ((int)ApiQrErrorType.FE_OverWriteError);
-				} else {
+				}
+				// Deleting a locked or read-only file, or writing the image, can throw; either
+				// way no usable file results, so it is reported as a save failure.
+				try {
 					File.Delete(qrCodeParameters[1]);
-				}
-				QRUtil.saveQrCode (pattern, size, qrCodeParameters[1], metadataxml);
+					QRUtil.saveQrCode (pattern, size, qrCodeParameters[1], metadataxml);
+				} catch(Exception) {
+					return ((int)ApiQrErrorType.FE_SaveError);
+				}
 			}
 			return ((int)ret);
 		}
